MediaAssembly spells out the header twice with bare numbers. Pack writes bytes 1 to 6 one by one, and Push reads them back at offsets 1, 3 and 5. If either side is touched, it can drift from the other unnoticed. The reassembly state is also awkward. A separate tracking flag sits beside the frame number, "set the total and clear the pieces" is repeated in three places, and the final join checks for gaps that cannot occur. I want the same wire format and behaviour, with each rule stated once so the next protocol change only has to be made in one spot.

MediaAssembly does two jobs. Pack cuts a payload into pieces that each carry a 7-byte header: a marker, then frame number, piece index and piece total, each written as a big-endian 16-bit value. Push takes pieces back in and returns the whole payload once every piece of the current frame has arrived. The two halves agree on the layout only because the same offsets are typed by hand in both. Pack has six statements of the form `chunk[1] = (byte)(frame >> 8)` through `chunk[6] = (byte)total`. Push calls `U16(data, 1)`, `U16(data, 3)` and `U16(data, 5)`. Nothing ties the 1, 3 and 5 on the reading side to the 1/2, 3/4 and 5/6 on the writing side.

I want to name the three field offsets once, as private constants beside `Head` and `Marker`. I also want a small `Put16` helper next to `U16`, so writing and reading a 16-bit field look the same. Pack then becomes three `Put16` calls with `FrameAt`, `IndexAt` and `TotalAt`, and Push reads with `U16` at those same names. `Put16` takes an `int` value, so the `ushort` frame and the `int` index and total all pass without casts. It keeps the same shifting and truncation as today. For frame 0x0102, index 1 and total 3, the header is C3 01 02 00 01 00 03 before and after. The bytes on the wire do not change, so a peer running the old code still understands the new one.

The reassembly state is the second weakness. Push keeps `_frame` and a separate `_tracking` flag that says whether `_frame` means anything yet. The condition `!_tracking || frame != _frame` and the follow-up `_tracking && !Newer(frame, _frame)` both exist only to cover a flag that a nullable frame number expresses directly. With `ushort? _frame`, the outer test becomes `_frame != frame`, which is true when nothing is tracked. The inner test becomes `_frame is ushort current && !Newer(frame, current)`, which only applies the age check when a frame is known. Reset then sets `_frame` to null instead of clearing a flag and leaving a stale number behind.

I considered keeping the flag and only factoring out the repeated lines. But the flag and the number are really one piece of state, and two fields invite a future path that updates one and not the other. `_frame` is private, so nothing outside the class depends on its type. The callers construct the object, call `Reset`, `Push` and the static `Pack`, and none of those signatures changes.

"Set `_total` and clear `_parts`" currently appears in three places. It is in Reset, in the new-frame branch of Push, and in the block that handles a changed total within the same frame. I want one private `Restart(ushort total)` for it.

Reset becomes `_frame = null` followed by `Restart(0)`. That matches today: `_total` goes to 0 and the pieces are cleared.

In Push, the new-frame branch calls `Restart(total)` after storing the frame. The changed-total check becomes an `else if` on that branch. In the present code, the second check can never fire right after a frame switch, because the switch has just set `_total` to `total`. Making it an `else` states that plainly and changes nothing. I keep the existing comment about a changed piece total, since it still describes the `else if`.

I need to walk the ordering cases to be sure the nullable version behaves the same. Suppose frame 7 is in progress and a late piece of frame 6 arrives. Today `_tracking` is true and 6 differs from 7. `Newer(6, 7)` computes `(ushort)(6 - 7)` = 65535, which is not below 32768, so the piece is dropped. Under the new lines, `_frame` is 7, so `_frame != frame` holds. `current` is 7, `Newer` gives the same false, and the piece is dropped with `_parts` untouched.

Now take a fresh object, or one just reset while `_frame` still held 9, and a piece of frame 9 arrives. Today `!_tracking` lets it in without the age check. Under the new lines `_frame` is null, so it differs from 9, the pattern match fails, and the piece is accepted and starts a new collection. A piece of the current frame with the same total skips both branches in both versions. The wraparound case, previous 65535 and new 2, still goes through `Newer` unchanged.

The final join is the last place I want to tidy. After `_parts.Count` equals `_total`, the present code loops over 0 to `_total - 1` with `TryGetValue` and returns null on a miss, writing into a `MemoryStream`. That miss cannot happen, for three reasons. Every stored key has passed `index >= total` as false. By the time a piece is stored, `total == _total`. And `_parts` is cleared whenever `_total` changes, so all keys lie below `_total`. A dictionary holding `_total` distinct keys in that range holds all of them. So I can sum the piece lengths, allocate one array of that size, and copy each piece in order with `_parts[part]`. This drops the stream, its final `ToArray` copy and the dead null path. I add a short comment saying why a full count means no gaps, so nobody later adds the check back as a supposed fix.

For the 40,000-byte example from Pack's comment, the three pieces are 16377, 16377 and 7246 bytes. They sum to 40000, so the result is one 40000-byte array filled in index order, exactly the bytes `stream.ToArray()` returns today. An empty payload packs into one header-only piece. `data[Head..]` is empty, the length sum is 0, and Push returns an empty array, not null, which also matches today. The loop still counts with a `ushort` against `_total`, so a total of 65535 still ends after index 65534, as it does now.

Nothing else in the file needs to change. The `Head` constant and its comment still describe the layout, `Limit` and the piece count formula in Pack are untouched, and `Newer` and `U16` keep their bodies. No new imports are needed: `Dictionary` and the array copy are already available, and `MemoryStream` simply stops being used here.

A test should pin down a few things. Packing a payload at frame 0x0102 must give the header bytes C3 01 02 00 i 00 n, with i the piece index and n the piece total. Pack followed by Push must round-trip payloads of 0 bytes, exactly `Limit - Head` bytes, one byte more, and 40,000 bytes, with pieces fed in shuffled order and with a duplicate. A late piece of an older frame must return null and must not disturb the frame in progress. After Reset, a piece carrying the same frame number as before must start a fresh collection. A change of total mid-frame must discard earlier pieces, and the frame number wrapping from 65535 to small values must still count as newer.

@@ -13,10 +13,13 @@
     /// </summary>
     private const int Head = 7;
     private const byte Marker = 0xC3;
+    private const int FrameAt = 1;
+    private const int IndexAt = 3;
+    private const int TotalAt = 5;
 
     private readonly Dictionary<ushort, byte[]> _parts = new();
-    private ushort _frame;
-    private bool _tracking;
+    // Null until the first piece arrives or after Reset.
+    private ushort? _frame;
     private ushort _total;
 
     public static List<byte[]> Pack(byte[] payload, ushort frame)
@@ -32,12 +35,9 @@
             int end = Math.Min(at + Limit - Head, payload.Length);
             var chunk = new byte[Head + (end - at)];
             chunk[0] = Marker;
-            chunk[1] = (byte)(frame >> 8);
-            chunk[2] = (byte)frame;
-            chunk[3] = (byte)(index >> 8);
-            chunk[4] = (byte)index;
-            chunk[5] = (byte)(total >> 8);
-            chunk[6] = (byte)total;
+            Put16(chunk, FrameAt, frame);
+            Put16(chunk, IndexAt, index);
+            Put16(chunk, TotalAt, total);
             if (end > at)
             {
                 payload.AsSpan(at, end - at).CopyTo(chunk.AsSpan(Head));
@@ -52,8 +52,13 @@
 
     public void Reset()
     {
-        _tracking = false;
-        _total = 0;
+        _frame = null;
+        Restart(0);
+    }
+
+    private void Restart(ushort total)
+    {
+        _total = total;
         _parts.Clear();
     }
 
@@ -64,9 +69,9 @@
             return null;
         }
 
-        ushort frame = U16(data, 1);
-        ushort index = U16(data, 3);
-        ushort total = U16(data, 5);
+        ushort frame = U16(data, FrameAt);
+        ushort index = U16(data, IndexAt);
+        ushort total = U16(data, TotalAt);
         // Pieces with a malformed header are dropped.
         if (total == 0 || index >= total)
         {
@@ -75,25 +80,21 @@
 
         // A different frame number replaces the collection only if it is newer. A late piece of an
         // older frame is dropped and cannot wipe the frame in progress.
-        if (!_tracking || frame != _frame)
+        if (_frame != frame)
         {
-            if (_tracking && !Newer(frame, _frame))
+            if (_frame is ushort current && !Newer(frame, current))
             {
                 return null;
             }
 
             _frame = frame;
-            _tracking = true;
-            _total = total;
-            _parts.Clear();
+            Restart(total);
         }
-
         // If the piece total changes within the same frame, everything collected so far is
         // discarded.
-        if (total != _total)
+        else if (total != _total)
         {
-            _total = total;
-            _parts.Clear();
+            Restart(total);
         }
 
         // A duplicate index overwrites its earlier copy, so the count does not grow.
@@ -103,22 +104,34 @@
             return null;
         }
 
-        using var stream = new MemoryStream();
+        // Every stored index is below _total and indices are distinct, so a full count means no
+        // piece is missing.
+        int length = 0;
+        foreach (var piece in _parts.Values)
+        {
+            length += piece.Length;
+        }
+
+        var whole = new byte[length];
+        int at = 0;
         for (ushort part = 0; part < _total; part++)
         {
-            if (!_parts.TryGetValue(part, out var piece))
-            {
-                return null;
-            }
-
-            stream.Write(piece);
+            var piece = _parts[part];
+            piece.CopyTo(whole, at);
+            at += piece.Length;
         }
 
         _parts.Clear();
-        return stream.ToArray();
+        return whole;
     }
 
     private static ushort U16(byte[] data, int offset) => (ushort)((data[offset] << 8) | data[offset + 1]);
+
+    private static void Put16(byte[] data, int offset, int value)
+    {
+        data[offset] = (byte)(value >> 8);
+        data[offset + 1] = (byte)value;
+    }
 
     // Rechnen im 16-Bit-Raum, damit der Überlauf der Bildnummer die Reihenfolge nicht umdreht.
     private static bool Newer(ushort id, ushort previous)
